Stage layouts can only describe one or two gaps per box wall. The four hole entries give one gap per wall, and any other length is read as exactly two gaps per wall from the first eight entries. With fewer than eight entries, building the stage throws partway through the walls. With more than eight, the extra entries are silently ignored. Level design needs walls with three or more openings. The box should split whatever hole entries a stage lists evenly over its four walls. Stages with four or eight entries must build exactly as they do today.

Today MakeStage looks at info.boxPos.Length during the four wall steps. A length of exactly 4 goes to CreateBox, which uses one entry per side. Every other length goes to CreateBoxMoreHole. That method reads hard-coded pairs: hole[0] and hole[1] for the bottom row at step 0, hole[2] and hole[3] for the left column, hole[4] and hole[5] for the top row, and hole[6] and hole[7] for the right column. The two line helpers behind it take exactly two gap arguments, hole and hole2, and skip a group when ch matches either of them. The whole multi-gap path is therefore built around the number two.

That causes three problems. A stage with twelve entries, meant as three gaps per wall, gets the wrong grouping: the bottom row takes entries 0 and 1, the left column takes 2 and 3, and entries 8 to 11 are never read. A stage with fewer than eight entries, other than exactly four, runs off the end of the array partway through the box. Length 1 fails at step 0 on hole[1]. Length 5 gets through two walls and then fails at step 2 on hole[5]. Because the walls are built one per frame, the player sees half a box before loading stops. Finally, the layout format cannot express more than two openings on a side.

What I want is a rule that holds for any length. The entries are split into four equal groups in the same bottom, left, top, right order the walls are built in. Each group holds that side's gaps. With eight entries each group is two long and lines up exactly with today's pairs, because stateId times two is the start of each pair. So every existing eight-entry stage keeps its layout. With twelve entries each side gets three gaps, and with sixteen each side gets four. Entries past the last full group of four are ignored. A length of 0 to 3 gives groups of size zero, so the walls are drawn with no gaps instead of throwing.

I want this split in one place. A small helper takes the full hole array and a side index from 0 to 3. It computes the group size as hole.Length / 4 and copies that slice out with System.Array.Copy. CreateBoxMoreHole calls it with stateId, which is 0 to 3 whenever MakeStage sends it there. It then passes the resulting array to the horizontal and vertical helpers in place of two loose ints. I write System.Array in full, the same way the file already writes System.DateTime and UnityEngine.Random, so nothing depends on how the three imported namespaces resolve Array.

The line helpers change only in how they test for a gap. CreateLineHorizontalMoreHole and CreateLineVerticalMoreHole now take int[] holes. They skip a group when System.Array.IndexOf(holes, ch) finds ch, instead of comparing against hole and hole2. The loop stays the same: ch += 3 and then ch++, so ch steps 0, 4, 8, and a gap only removes something when it is a multiple of 4. I keep that, because every existing stage was laid out against it and changing the step would move walls. The vertical helper's whole-side switch keeps its meaning: the side is left out when its first entry is 100. I write the test as holes.Length == 0 || holes[0] != 100, so an empty group just draws the full column. The horizontal helper has never honoured 100, and I leave it that way. An eight-entry stage that happens to put 100 on a horizontal side must keep drawing that row.

I considered folding everything into CreateBox and one generic line routine, since the four line functions are near copies of each other. That runs into quirks that stage data may quietly rely on. The single-gap path uses the sparse ch and ch+2 tree spacing above index 29, and it skips a horizontal side on 100. Its vertical step also resets brickpreFab from the stage index, which matters when MakeStage has just turned an index of -1 into 55 after StageBasics picked the brick prefab. The multi-gap path does none of those things. A merged routine would have to carry flags to reproduce each difference. The result would be a larger change than the feature needs, with a real risk of shifting existing layouts. Keeping the exact-four path untouched and generalising only the multi-gap path gives the new capability and leaves every four-entry stage unchanged.

Because of that, the dispatch in MakeStage stays as it is: four entries go to CreateBox and anything else goes to CreateBoxMoreHole. Only the comment above it is now wrong, since it says the other path reads two per wall from eight entries. I reword it to say the entries are split evenly over the four walls. CreateBoxMoreHole's own summary says hole[0..7] gives two gap indexes per side, which also stops being true. Its new summary gives the grouping rule, the handling of leftover entries and of short arrays, and the vertical 100 switch.

A worked example shows the difference. Take len 20 for the bottom row and twelve entries whose first three are 0, 8 and 16. The loop visits ch = 0, 4, 8, 12 and 16. Under the present lines the bottom row gets only hole 0 and hole2 8. It places groups 4, 12 and 16: cells 4 to 7, 12 to 15 and 16 to 19, twelve bricks. The third entry, 16, is then taken as the left column's first gap. Under the new lines the bottom row gets all three gaps and places only groups 4 and 12, eight bricks. The left column correctly reads entries 3 to 5.

For an eight-entry stage the result is identical. Take entries 4, 100, 100, 0, 8, 12, 0, 4, with len 12 and hei 8. Step 0 gets {4, 100} and places groups 0 and 8 on the bottom row, as hole and hole2 did before. Step 1 gets {100, 0}, and since the first entry is 100 the left column is skipped, exactly as the old hole != 100 test did. Step 2 gets {8, 12} and places groups 0 and 4 on the top row. Step 3 gets {0, 4} and places nothing on the right column, because its only groups, 0 and 4, are both gaps.

The one behavioural change for existing data concerns stages with more than eight entries. Today their extras are dropped and their first eight are read as pairs. After the change they are regrouped. Such layouts probably do not exist, since the extra entries never had any effect, but the stage table still has to be checked for boxPos arrays longer than eight before this goes in. Arrays of 5 to 7 entries now behave like one gap per side on the multi-gap path, drawing full groups without the tree spacing. Today those arrays crash, so nothing can depend on them.

Nothing outside this class calls the multi-gap helpers or CreateBoxMoreHole; they are private. The public surface stays as it is: InitiateCannonBall, InitiateMissile, the prefab fields and enemySizeDifference, which the stage setup assigns and the cannon calls. Boundary is still recomputed on every wall step from len and hei alone. The step numbering in MakeStage is unaffected, because each wall is still one step whatever its number of gaps.

A test should pin down several cases for len 20. Eight entries must produce the same brick names and positions as today. Twelve entries must give the bottom row exactly the first three gaps. A vertical group whose first entry is 100 must produce no column. A horizontal group starting with 100 must still produce a row. An empty or three-entry boxPos must build all four walls solid instead of throwing. A four-entry stage above index 29 should still show the sparse tree spacing, which confirms the single-gap path is untouched.

@@ -328,7 +328,8 @@
 			StageInfo info = helperscript.GetStage (helperscript.currentStageIndex);
 
 			// Four hole entries mean one gap per wall; any other length goes to CreateBoxMoreHole,
-			// which reads two per wall from eight entries.
+			// which splits the entries evenly over the four walls, so eight entries give two gaps
+			// per wall and twelve give three.
 			if (info.boxPos.Length == 4) {
 				CreateBox ((int)info.box.x, (int)info.box.y, info.boxPos);
 			}
@@ -388,8 +389,21 @@
 	}
 
 	/// <summary>
-	/// Like CreateBox, but hole[0..7] gives two gap indexes per side in bottom, left, top, right
-	/// order; a vertical side is left out when its first entry is 100.
+	/// Returns the gap indexes of one side of the box, side 0 to 3 in bottom, left, top, right
+	/// order. hole is split into four equal groups of hole.Length / 4 entries; entries past the
+	/// last full group of four are ignored, so fewer than four entries give no gaps.
+	/// </summary>
+	int[] SideHoles(int[] hole, int side){
+		int perSide = hole.Length / 4;
+		int[] sideHoles = new int[perSide];
+		System.Array.Copy (hole, side * perSide, sideHoles, 0, perSide);
+		return sideHoles;
+	}
+
+	/// <summary>
+	/// Like CreateBox, but hole is split into four equal groups of gap indexes, one per side in
+	/// bottom, left, top, right order, so eight entries give two gaps per side and twelve give
+	/// three. A vertical side is left out when its first entry is 100.
 	/// </summary>
 	void CreateBoxMoreHole(int len,int hei,int[] hole){
 		float x = 0f;
@@ -402,16 +416,18 @@
 
 		float sp = 0f; 
 
+		int[] sideHoles = SideHoles (hole, stateId);
+
 		if (stateId == 0) {
-			CreateLineHorizontalMoreHole (len, x, w,hole[0],hole[1]);
+			CreateLineHorizontalMoreHole (len, x, w, sideHoles);
 		} else if (stateId == 1) {
-			CreateLineVerticalMoreHole (sp, hei, w,hole[2],hole[3]);
+			CreateLineVerticalMoreHole (sp, hei, w, sideHoles);
 		} else if (stateId == 2) {
 			x = hei * w;
-			CreateLineHorizontalMoreHole (len, x, w,hole[4],hole[5]);
+			CreateLineHorizontalMoreHole (len, x, w, sideHoles);
 		} else if (stateId == 3) {
 			sp = (len - 1) * w;
-			CreateLineVerticalMoreHole (sp, hei, 0.27f,hole[6],hole[7]);
+			CreateLineVerticalMoreHole (sp, hei, 0.27f, sideHoles);
 		} 
 
 	}
@@ -455,12 +471,12 @@
 
 
 	/// <summary>
-	/// Each pass adds 4 to ch (ch+=3, then ch++) and places cells ch to ch+3, so a hole only skips
-	/// a group when it equals 0, 4, 8 and so on.
-	/// </summary>
-	void CreateLineHorizontalMoreHole(int len,float y, float width,int hole,int hole2){
+	/// Each pass adds 4 to ch (ch+=3, then ch++) and places cells ch to ch+3 unless ch is one of
+	/// holes, so a hole only skips a group when it equals 0, 4, 8 and so on.
+	/// </summary>
+	void CreateLineHorizontalMoreHole(int len,float y, float width,int[] holes){
 		for (int ch = 0; ch < len; ch+=3, ch++) {
-			if (ch != hole && ch != hole2) {
+			if (System.Array.IndexOf (holes, ch) < 0) {
 				CreateBox (width * ch, y);
 				CreateBox (width * (ch + 1), y);
 				CreateBox (width * (ch + 2), y);
@@ -471,11 +487,11 @@
 		}
 	}
 
-	void CreateLineVerticalMoreHole(float startingPoint, int hei, float width, int hole,int hole2){
-		if (hole != 100) {
+	void CreateLineVerticalMoreHole(float startingPoint, int hei, float width, int[] holes){
+		if (holes.Length == 0 || holes [0] != 100) {
 
 			for (int ch = 0; ch < hei; ch+=3, ch++) {
-				if (ch != hole && ch != hole2) {
+				if (System.Array.IndexOf (holes, ch) < 0) {
 					CreateBox (startingPoint, width * ch);
 					CreateBox (startingPoint, width * (ch + 1));
 					CreateBox (startingPoint, width * (ch + 2));
